Exchanging held items for another column can lose them. If the pointer is not over a tray at that moment, ChangeHandToSup and ChangeHandToInf destroy the items and create nothing in return, yet the column still moves. ChangeHandToSup with fewer than ten items also empties the hand and moves the column.

An exchange must keep its value wherever the pointer is, and leave the hand working with trays of the column it now carries, with the new items marked as held. If it cannot be made (fewer than ten items going up, or no tray for the new column), hand and column stay untouched and silent.

Both exchange methods pay before they know whether they can deliver. ChangeHandToSup destroys ten items for each whole ten, releases the remainder, and only then asks FindTray(m_HandPos) which tray lies under the pointer. The replacement items are created inside the `trCurrentTray != null` branch, so with no tray there the destroyed items have no counterpart. ChangeHandToInf has the same shape: it breaks one item, or all of them under NoLimit, and creates the tens only if a tray turns up afterwards.

The column then changes regardless. The comments beside `m_CurrentColumn += 1` and `m_CurrentColumn -= 1` say so outright. That is worse than the missing items alone, because the transfo manager multiplies `m_LItem.Count` by a conversion factor in the column the hand claims to carry. After a failed exchange, m_CurrentColumn names the new column while m_LCompatibleTray still holds the old trays, so the next pickup can probably be counted at the wrong power of ten.

Take 13 unit items in the hand, m_CurrentColumn at 0, a call to ChangeHandToSup(1), and the pointer between trays. Today newNbItemInHand is 1, ten items are destroyed, three are released, FindTray gives null, nothing is created and the column becomes 1. A total of 13 has become 3. With the new lines the tray for column 1 is found first, ten are destroyed, three released, one item of column 1 is created and the column becomes 1, so the total is still 13.

There is a second gap in the upward direction. With 7 items, the integer division gives 0, yet the method still plays the cut sound, releases all seven, creates nothing and moves the column up. ChangeHandToInf already returns early on an empty hand because there is nothing to break, and fewer than ten items going up is the same situation. I return there before the sound, so the seven items stay in hand and the column does not move.

The main decision is to settle the tray before anything is destroyed. I could keep the present order and recreate the old items when the lookup fails, but that means rebuilding objects that were fine a moment earlier, and by then the remainder has already been released. Checking first makes refusal trivial: return while nothing has changed. Both methods then read the same way, with the conditions first and the irreversible part after them.

Refusing whenever the pointer is off a tray would be safe but unhelpful. An exchange probably happens around a transfo, where the pointer may well sit between two trays, and the player would see the operation fail for no clear reason. The caller already states the target column in _NewColumn, so the pointer is not needed to identify it. FindExchangeTray prefers the tray under the pointer and otherwise asks GetTray(_NewColumn, 0). Only when that also gives null does the exchange stop.

I also compare the pointer tray's m_ColumnPower with _NewColumn. Today any tray under the pointer is accepted, so a hand going from column 0 to column 1 while still over a column 0 tray gets the trays compatible with column 0, although its items are created for column 1. That leaves the list and the items disagreeing. A tray of another column is therefore treated like no tray at all, and the first tray of the requested column takes its place. When the pointer tray is already in the right column, the same tray is chosen as today.

Order still matters after that check. The compatible list must not be replaced before ReleaseLItem, because the remainder belongs to the old column and is probably dropped using that list. So trNewTray is held in a local, and AddExchangedItems assigns m_LCompatibleTray only once the release is over. The column also keeps changing last, which matters if the release action reads m_CurrentColumn. The model type is still computed before any item leaves the hand, since it depends on the total value held.

For the downward case, take three items under Max10 with no tray below the pointer. At present the first is destroyed, the other two are moved to the left lower transfo's x and released, and the hand ends up empty with the column lowered. With the new lines the same two are released and ten items of the lower column appear in hand. Under NoLimit, three items disappear today and thirty replace them after the change.

Since both methods need the same steps, I prefer shared helpers to two patched copies. DestroyFirstItems covers the three ways items are now destroyed: whole tens going up, everything under NoLimit, and just the first under Max10. Its loop and RemoveRange are the form ChangeHandToSup already has, and with the full count it leaves the list empty just as Clear does. AddExchangedItems takes a plain number of items, so the nested loop of ten in ChangeHandToInf becomes `newNbItemInHand * 10`.

Merging the creation code exposes two small differences. ChangeHandToSup passes Vector3.zero to CreateItem where ChangeHandToInf passes m_HandPos, but both set transform.position to m_HandPos straight afterwards, so I use m_HandPos for both. Neither sets m_IsInHand on the new items, although they are in the hand from that moment; an ordinary pickup probably does set it. The shared helper sets it, so exchanged items are marked as held too, and placing them in a tray should clear the flag as for any other item.

I leave `m_CurrentColumn += 1` and `-= 1` as they are rather than assigning _NewColumn. The two should agree for a neighbouring column, and no caller needs a different result there. The signatures stay void with one int, so every call still compiles. A caller that assumes the column always moves would notice the refused cases, but in those cases it would otherwise be acting on a hand that had lost its items.

One thing still has to be checked: how GetTray behaves for a column that does not exist, for example below the lowest or above the highest. If it returns null, the new guard handles it and the exchange is refused. If it throws, the callers have to keep such columns out, or the lookup needs its own bound. I do not want to guess a column limit here, so the null check is as far as I go.

A play mode test should pin the totals and the refusals. With 13 items and the pointer off every tray, going up must leave one item in hand, three released and the column one higher. With 7 items the list must hold the same seven objects and the column must not move. Going down from three items must give ten under Max10 and thirty under NoLimit, each with m_IsInHand set. A last case puts the pointer over a tray of the old column and checks that m_LCompatibleTray comes from the new one.

@@ -44,8 +44,8 @@
         /// </summary>
         public List<BkItemBase> m_LItem = new List<BkItemBase>();
         /// <summary>
-        /// Trays the hand may take from, cancel against and drop into, set on ClickDown and
-        /// refreshed each frame in MoveLItem.
+        /// Trays the hand may take from, cancel against and drop into, set on ClickDown, replaced
+        /// when the hand is exchanged for another column and refreshed each frame in MoveLItem.
         /// </summary>
         public List<BkTray> m_LCompatibleTray = new List<BkTray>();
 
@@ -545,43 +545,32 @@
         // powers of ten
         public void ChangeHandToSup(int _NewColumn)
         {
-            BkSoundMgr.Inst.PlaySound("cut", 0.4f);
-
-            // Model type is taken from the absolute total before any item is removed.
-            BkItemBase.ModelType modelType = BkItemBase.GetModelType( Mathf.Abs(CountValueInHand()) );
-
             // Integer division counts whole tens, e.g. 13 held items give 1: ten are destroyed and
             // the other 3 are released to a tray.
             int newNbItemInHand = CountItemInHand() / 10;
 
-            for (int i = 0; i < newNbItemInHand * 10; i++)
-            {
-                BkBasketFunc.DestroyGameObject(m_LItem[i].m_GO);
-            }
-            m_LItem.RemoveRange(0, newNbItemInHand * 10);
+            // Fewer than ten items cannot make one of the column above, so the hand is kept.
+            if (newNbItemInHand < 1) return;
+
+            // The tray is settled before anything is destroyed: an exchange that cannot be
+            // completed must leave the hand and the column as they are.
+            BkTray trNewTray = FindExchangeTray(_NewColumn);
+            if (trNewTray == null) return;
+
+            BkSoundMgr.Inst.PlaySound("cut", 0.4f);
+
+            // Model type is taken from the absolute total before any item is removed.
+            BkItemBase.ModelType modelType = BkItemBase.GetModelType( Mathf.Abs(CountValueInHand()) );
+
+            DestroyFirstItems(newNbItemInHand * 10);
 
             // The release empties m_LItem, so the new higher-column items below are the only ones
             // left in hand.
             ReleaseLItem();            
 
-            BkTray trCurrentTray = BkLevel.Inst.m_TrayMgr.FindTray(m_HandPos);
-
-            if (trCurrentTray != null)
-            {
-                m_LCompatibleTray = BkLevel.Inst.m_TrayMgr.FindLCompatibleTray(trCurrentTray);
-
-                for (int j = 0; j < newNbItemInHand; j++)
-                {
-                    BkItemBase ib = BkBasket2.Inst.GetCurrentModel().CreateItem(BkModelBk.m_CreatedItemDir, Vector3.zero, _NewColumn, modelType);
-
-                    ib.transform.position = m_HandPos;
-                    ib.ActivatePhysic(false);
-                    ib.SetIsInBasket(true);
-                    m_LItem.Add(  ib  );
-                }
-            }            
-
-            // The column moves up even when no tray is found and no new item is created.
+            AddExchangedItems(trNewTray, _NewColumn, newNbItemInHand, modelType);
+
+            // The column moves up only here, once the new items are in hand.
             m_CurrentColumn += 1;                       
         }
         
@@ -590,6 +579,10 @@
         {
             // An empty hand has nothing to break, so the column is left unchanged.
             if(m_LItem.Count < 1) return;
+
+            // As in ChangeHandToSup, no item is broken before the new column's tray is known.
+            BkTray trNewTray = FindExchangeTray(_NewColumn);
+            if (trNewTray == null) return;
             
             BkSoundMgr.Inst.PlaySound("cut", 0.4f);
 
@@ -601,16 +594,11 @@
             // the first and releases the rest, leaving ten in hand.
             if (m_MaxInHand == MaxInHand.NoLimit)
             {
-                for (int i = 0; i < m_LItem.Count; i++)
-                {
-                    BkBasketFunc.DestroyGameObject(m_LItem[i].m_GO);
-                }
-                m_LItem.Clear();
+                DestroyFirstItems(newNbItemInHand);
             }
             else
             {
-                BkBasketFunc.DestroyGameObject(m_LItem[0].m_GO);
-                m_LItem.RemoveAt(0);
+                DestroyFirstItems(1);
 
                 // move 
                 Vector3 p = BkLevel.Inst.m_TransfoMgr.GetLeftTransfoInf();
@@ -629,30 +617,62 @@
 				newNbItemInHand = 1;
             }
                        
-            BkTray trCurrentTray = BkLevel.Inst.m_TrayMgr.FindTray(m_HandPos);            
-
-            if (trCurrentTray != null)
-            {
-                m_LCompatibleTray = BkLevel.Inst.m_TrayMgr.FindLCompatibleTray(trCurrentTray);
-
-                for (int j = 0; j < newNbItemInHand; j++)
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        BkItemBase ib = BkBasket2.Inst.GetCurrentModel().CreateItem(BkModelBk.m_CreatedItemDir, m_HandPos, _NewColumn, modelType);
-
-                        ib.transform.position = m_HandPos;
-                        ib.ActivatePhysic(false);
-                        ib.SetIsInBasket(true);
-
-                        m_LItem.Add( ib  );
-                    }
-                }
-            }            
-
-            // Like ChangeHandToSup, the column changes even when no tray lay under the hand.
+            // Each broken item gives ten of the column below.
+            AddExchangedItems(trNewTray, _NewColumn, newNbItemInHand * 10, modelType);
+
+            // Like ChangeHandToSup, the column changes only once the new items are in hand.
             m_CurrentColumn -= 1;
             
+        }
+
+        /// <summary>
+        /// Tray that stands for the column the hand is about to carry: the one under the pointer
+        /// when it belongs to that column, else the first tray of the column. Null means that the
+        /// exchange cannot be made.
+        /// </summary>
+        BkTray FindExchangeTray(int _NewColumn)
+        {
+            BkTray trUnderHand = BkLevel.Inst.m_TrayMgr.FindTray(m_HandPos);
+
+            if (trUnderHand != null && trUnderHand.m_ColumnPower == _NewColumn)
+                return trUnderHand;
+
+            // The pointer may be between two trays, or still over the column being left.
+            return BkLevel.Inst.m_TrayMgr.GetTray(_NewColumn, 0);
+        }
+
+        /// <summary>
+        /// Destroys the first _Nb held items and takes them out of the hand.
+        /// </summary>
+        void DestroyFirstItems(int _Nb)
+        {
+            for (int i = 0; i < _Nb; i++)
+            {
+                BkBasketFunc.DestroyGameObject(m_LItem[i].m_GO);
+            }
+            m_LItem.RemoveRange(0, _Nb);
+        }
+
+        /// <summary>
+        /// Puts _Nb new items of _NewColumn in the hand and ties the hand to the trays compatible
+        /// with _Tray. Called after the leftover items are released, since their drop still needs
+        /// the old compatible trays.
+        /// </summary>
+        void AddExchangedItems(BkTray _Tray, int _NewColumn, int _Nb, BkItemBase.ModelType _ModelType)
+        {
+            m_LCompatibleTray = BkLevel.Inst.m_TrayMgr.FindLCompatibleTray(_Tray);
+
+            for (int i = 0; i < _Nb; i++)
+            {
+                BkItemBase ib = BkBasket2.Inst.GetCurrentModel().CreateItem(BkModelBk.m_CreatedItemDir, m_HandPos, _NewColumn, _ModelType);
+
+                ib.transform.position = m_HandPos;
+                ib.ActivatePhysic(false);
+                ib.SetIsInBasket(true);
+                ib.m_IsInHand = true;
+
+                m_LItem.Add(ib);
+            }
         }
 
         public void SetLItemScale(float _Sc)
